The console output of the pre-payment test is hard to follow and in places misleading. The plain protocol number is printed under the label for a bank card number. Labels mix full-width and half-width colons. The request, signing, reply-check and reply-parsing steps all run together with nothing between them. When the reply code is anything other than success, the output just ends with the completion line, so nobody can tell the payment did not go through. The output should label every value correctly, separate the steps, and state the outcome and any reason for a non-success reply.

This test builds a pre-payment request and prints every intermediate value to the console. That output is the only way someone running it can see what was sent and what came back, so its text has to be right. At the moment it isn't. The plain `protocol_no` value "2018031318444720000117300244" is printed as "银行卡号：2018031318444720000117300244", which calls a signed protocol number a bank card number. The comment just above it and the field it is stored under both call it the 签约协议号. The label looks copied from a card-signing sample and was never updated.

The colons are inconsistent too. Most labels use the full-width "：". "签约协议号AES结果:", "请求返回:", "返回的AESkey:" and "预支付唯一码:" use a half-width ":". When the output scrolls past in a test runner, those lines look like a different kind of message. Every label should use one form, so I route every label except the "验签结果" lines through a small helper, `PrintField(label, value)`, which writes the label, a full-width colon and the value. With that helper the spelling can't drift again.

The third problem is structure. The method does six things in a row: it seals and encrypts the envelope and protocol number, assembles the parameters, digests and signs, sends, verifies the reply signature, and decrypts the unique code. All of that comes out as one undivided stream of lines. The inline comments show the author thinks of these as steps ("第1步所得密文", "a、", "b、"). I add a second helper, `PrintSection(title)`, which prints a blank line and a banner. Each phase gets a numbered heading, so a reader can find the signing inputs or the reply check at a glance.

The gap that matters most is on the reply path. After the signature is verified, the code checks `resp_code` and does real work only when it equals "S". With any other code it falls straight through to `Console.WriteLine("完成")`. A rejected pre-payment therefore looks exactly like a success that happened to print nothing: the last lines are "验签结果：Yes" and "完成". The reply line does contain `resp_code`, but it is buried in the long raw string under "请求返回". I print the response code on its own line right after the existence check, and I add an else branch. That branch says plainly that the pre-payment did not succeed and shows the reply message when the reply carries one. The message key is probably `resp_msg` in this gateway's protocol. I guard it with `ContainsKey`, so a reply without it prints a fixed line instead of throwing. This keeps the existing rule that only `resp_code` is mandatory.

I also considered a simpler fix: putting a few extra Console.WriteLine calls in the failing branch and correcting the one wrong label by hand. That would leave the colon drift in place and would not give the phases any visible shape. The two helpers are each only a few lines. They are private static members of the test class, so nothing outside the class sees them and no caller is affected. `ReadyPayTest` keeps its name and attribute.

I print a few values that the current output leaves out, because they are what a reader actually needs when a signature doesn't match. One is the encrypted envelope that goes on the wire. Another is the risk JSON on its own line; the comment already warns that any change to it changes the signature. A third is each request parameter listed under a "请求参数" prefix just before sending. The last is the returned signature before it is removed from the map. All of these only read the existing values. None of them adds to or changes `data` or `data2`, so `Tools.coverMap2String` sees the same maps as before, the digest and signature are unchanged, and the body from `GetParam(data)` is identical. The parameter listing follows the dictionary's enumeration order. That is insertion order in practice, though nothing depends on it, because the digest string is still built by `coverMap2String`.

I keep every check exactly as it is. The missing-`signature` IOException, the missing-`resp_code` and missing-`dgtl_envlp` exceptions, the early return after a failed verification, and the direct `data2["unique_code"]` index that throws when the code is absent all stay. The comment that says "If unique_code is missing, this line throws" still sits directly above the line that indexes it, so it stays true once that line goes through `PrintField`. The "验签结果：Yes/No" lines and the final "完成" keep their wording. The `Console.ReadKey()` on a failed verification also stays; changing how the test pauses is a separate question from the labels.

Some of the existing lines read oddly but are left alone. In the risk map, `chName` is set to an address-shaped value and `gameName` to a phone number. Those are request data that go into the digest and are sent to the server, so changing them would change what the gateway receives, and this change is about presentation only. The envelope plaintext was already printed under "密码dgtl_envlp". I keep showing it, relabelled "数字信封明文" to match the neighbouring "数字信封密文", and the key in it was already in the output.

Here are two example runs. On a successful reply, the first block now reads "========== 第1步：数字信封与签约协议号加密 ==========", then "数字信封明文：01|…", "数字信封密文：…", "签约协议号：2018031318444720000117300244" and "签约协议号AES密文：…". Later comes a block headed "第6步：解析应答" with "应答码：S", "返回数字信封：…", "返回的AES密钥：…" and "预支付唯一码：…", followed by "完成". On a reply whose `resp_code` is not "S", the current output goes from "验签结果：Yes" straight to "完成". The new output shows "应答码：" with that code, then "预支付未成功，应答信息：" with the message, or "预支付未成功，应答未附带应答信息" when the reply has none, and then "完成".

A test that runs this flow should pin two things down. First, a non-success reply must produce the explicit not-successful line and must never reach the decryption calls. Second, the printed request parameters must match what `GetParam(data)` sends, including the signature, which is added after the digest and so appears in the listing printed just before sending but not in the SHA-1 digest string. The listing also confirms that `return_url` is still present in the map even though its value is empty.

Finally, I update the comments that the new output affects. The note on the non-success branch says why that branch only reports and never decrypts, matching the existing comment that the envelope is required only on success. The helper summaries say that the full-width colon is the single label style.

@@ -24,15 +24,17 @@
             //密码【dgtl_envlp】
             String dgtl_envlp = "4f66405c4f66405c";
             dgtl_envlp = "01|" + dgtl_envlp;
-            Console.WriteLine("密码dgtl_envlp：" + dgtl_envlp);
+            PrintSection("第1步：数字信封与签约协议号加密");
+            PrintField("数字信封明文", dgtl_envlp);
             // The envelope carries "01|" plus the same key used for protocol_no below.
             dgtl_envlp = RSAUtil.EncryptRSAByCer(dgtl_envlp, cerPath);//加密
+            PrintField("数字信封密文", dgtl_envlp);
             //签约协议号
             String protocol_no = "2018031318444720000117300244";
-            Console.WriteLine("银行卡号：" + protocol_no);
+            PrintField("签约协议号", protocol_no);
             // protocol_no is encrypted under the key sealed in dgtl_envlp.
             protocol_no = CAES.Encrypt(protocol_no, "4f66405c4f66405c");
-            Console.WriteLine("签约协议号AES结果:" + protocol_no);
+            PrintField("签约协议号AES密文", protocol_no);
             // return_url is left empty but still added, so the key is in the map that gets
             // digested.
             String return_url = "";
@@ -40,6 +42,7 @@
             //风控参数建议填写允许值
             //非必填字段系统默认填写值“X”
 
+            PrintSection("第2步：组装请求参数");
             Dictionary<String, String> data = new Dictionary<String, String>();
             data.Add("send_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             data.Add("msg_id", Tools.getId("TISN")); //加入20位随机数
@@ -85,32 +88,43 @@
             // The JSON text is stored as-is and becomes part of the digest string, so any change
             // to dataMap changes the signature.
             var risk_item = ToXMLJSON.ObjectToXmlJson(dataMap, "JSON");
+            PrintField("风控参数JSON", risk_item);
             data.Add("risk_item", risk_item);
             data.Add("return_url", return_url);
 
+            PrintSection("第3步：摘要与签名");
             //a、 按第九节顺序规则组成的字符串用 SHA-1算法做摘要。
             string beforeSha1 = Tools.coverMap2String(data);
-            Console.WriteLine("SHA-1摘要字串：" + beforeSha1);
+            PrintField("SHA-1摘要字串", beforeSha1);
             String sha1 = SHA1.Sha1X16(beforeSha1, "UTF-8");
-            Console.WriteLine("SHA-1摘要结果：" + sha1);
+            PrintField("SHA-1摘要结果", sha1);
             //b、 SHA-1摘要结果用RSA加密生成签名Hex文本。
             String signature = SignatureUtils.encryptByRSA(sha1, pfxPath, "your_pfx_password");
             // The signature is added after the digest so it never covers itself.
             data.Add("signature", signature);
-            Console.WriteLine("RSA签名结果：" + signature);
+            PrintField("RSA签名结果", signature);
+
+            PrintSection("第4步：发送请求");
+            // Only prints what GetParam(data) sends; the map itself is not touched.
+            foreach (KeyValuePair<String, String> entry in data)
+            {
+                PrintField("请求参数 " + entry.Key, entry.Value);
+            }
             String result = HttpUtil.HttpsUtil.SendUrl("https://vgw.symenex.com/cutpayment/protocol/backTransRequest",HttpUtil.HttpsUtil.GetParam(data));
-            Console.WriteLine("请求返回:" + result);
+            PrintField("请求返回", result);
             //验签
+            PrintSection("第5步：应答验签");
             Dictionary<String, String> data2 = Tools.getParmters(result);
             if (!data2.ContainsKey("signature"))
                 throw new IOException("[signature] parameter is not present");
             String returnSign = data2["signature"];
+            PrintField("返回签名", returnSign);
             // The reply is digested without its signature, mirroring the request.
             data2.Remove("signature");
             beforeSha1 = Tools.coverMap2String(data2);
-            Console.WriteLine("返回SHA-1摘要字串：" + beforeSha1);
+            PrintField("返回SHA-1摘要字串", beforeSha1);
             sha1 = SHA1.Sha1X16(beforeSha1, "UTF-8");
-            Console.WriteLine("返回SHA-1摘要结果：" + sha1);
+            PrintField("返回SHA-1摘要结果", sha1);
             if (SignatureUtils.verifySignature(cerPath, sha1, returnSign))
             {
                 Console.WriteLine("验签结果：Yes");
@@ -123,10 +137,12 @@
                 return;
             }
 
+            PrintSection("第6步：解析应答");
             if (!data2.ContainsKey("resp_code"))
             {
                 throw new Exception("[" + "resp_code" + "] parameter is not present");
             }
+            PrintField("应答码", data2["resp_code"]);
             if (data2["resp_code"].Equals("S"))
             {
                 // The envelope is required only on success, because that is the only path that
@@ -137,14 +153,45 @@
                 }
                 // The reply envelope is opened with the .pfx private key.
                 String dgtl_envlpNew = RSAUtil.DecryptRSAByPfx(data2["dgtl_envlp"], pfxPath, "your_pfx_password");
-                Console.WriteLine("返回数字信封：" + dgtl_envlpNew);
+                PrintField("返回数字信封", dgtl_envlpNew);
                 String securityKeyNew = Tools.getSecurityKey(dgtl_envlpNew);
-                Console.WriteLine("返回的AESkey:" + securityKeyNew);
+                PrintField("返回的AES密钥", securityKeyNew);
                 // ConfirmPay joins this decrypted code to the SMS code with '|'. If unique_code is
                 // missing, this line throws.
-                Console.WriteLine("预支付唯一码:" + CAES.Decrypt(data2["unique_code"], securityKeyNew));
+                PrintField("预支付唯一码", CAES.Decrypt(data2["unique_code"], securityKeyNew));
+            }
+            else
+            {
+                // A non-success reply has nothing to decrypt; say so instead of ending on "完成"
+                // alone, and show the reply's message when it carries one.
+                if (data2.ContainsKey("resp_msg"))
+                {
+                    PrintField("预支付未成功，应答信息", data2["resp_msg"]);
+                }
+                else
+                {
+                    Console.WriteLine("预支付未成功，应答未附带应答信息");
+                }
             }
             Console.WriteLine("完成");
         }
+
+        /// <summary>
+        /// Writes a step heading so the request and reply phases stand apart in the output.
+        /// </summary>
+        private static void PrintSection(String title)
+        {
+            Console.WriteLine();
+            Console.WriteLine("========== " + title + " ==========");
+        }
+
+        /// <summary>
+        /// Writes one labelled value. Every label uses the full-width colon so the output reads
+        /// the same throughout.
+        /// </summary>
+        private static void PrintField(String label, String value)
+        {
+            Console.WriteLine(label + "：" + value);
+        }
     }
 }
